When two dates anchor a time/price line at the same price, the earlier line can never be covered. Only the later line can be found by price, so when a later bar trades through that price it removes only the later line. The earlier line stays on the chart for good. It is also missed when the later date's own bars trade through it, because those bars skip their own date's line. Every line should be covered once a later date's bar, outside its own line's date, spans its price, however many dates share that price.

The indicator keeps two dictionaries that share Target objects. nakedTargetsDate maps a year-and-day-of-year key to the line anchored on that date, and Plot walks this map to draw. nakedTargetsPrice maps an exact double price to a Target, and CheckNakedness probes it tick by tick between a bar's low and high to find lines the bar has traded through. A line disappears from the chart only when its entry leaves the date map.

The trouble is in how OnBarUpdate fills the price map. When an anchor bar's chosen price already exists as a key, the existing entry is overwritten with the new Target, under the comment "only keep the youngest". The field's own doc comment admits the result: the earlier Target stays in the date map while the price map forgets it. No other path reaches that earlier Target, because CheckNakedness finds lines only through the price map. Once it is overwritten, the earlier line is drawn for the rest of the run and can never be covered.

There are two ways this shows up. Suppose day 1 anchors at 100.00 and day 2 anchors at 100.00 as well. On day 3, an in-session bar with low 99.75, high 100.25 and a 0.25 tick probes 99.75, 100.00 and 100.25. At 100.00 it finds the day-2 Target, removes it from both maps, and stops. Day 1's line is left standing even though the bar plainly traded through it. In the second case, a day-2 bar after the anchor also spans 100.00. The probe finds the day-2 Target, sees that target.Key equals the bar's own key, and continues. Day 1's line is not covered either, although a bar on a later date has traded through its price. That is exactly what covering is meant to detect.

What I want is that every line at a price remains reachable from that price. The obvious route is to change the price map's value type to a list of Targets. I would rather not change the type of that field. Test helpers that read the indicator's state probably use reflection on its private maps, and changing a dictionary's value type would break any such helper quietly. A lighter option keeps the map's shape as it is. Target gains one extra field, Older, which points to the next older Target at the same price. The price map still holds the youngest Target at each price, now as the head of a short chain.

Recording an anchor becomes simple. After the new Target goes into the date map, I look up the price. If a Target is already there, it becomes the new Target's Older, and the new Target takes the map slot. Nothing is dropped. Because dates arrive in order, the chain is ordered youngest first.

CheckNakedness then walks the whole chain at each probed price instead of looking at a single Target. Every Target whose Key differs from the bar's own date key is removed from the date map, which is what stops Plot from drawing it. At most one Target in the chain can carry the bar's own key, because the date map refuses a second anchor on the same date. If such a Target exists, it is kept. Its Older link is cleared and it goes back into the price map as a chain of one. If none exists, the price entry is removed entirely. I clear Older only after the walk finishes, so the walk never cuts its own path.

Under the new lines, the day-3 example removes both day 1 and day 2 from the date map and drops the 100.00 key. Nothing is drawn at that price afterwards. In the day-2 example, day 1 is removed and day 2 survives alone at 100.00. The bar covers the older line, and its own date's line is still protected as before. On day 3, the same bar then covers day 2 as well.

One could argue that the own-date Target is always the chain head, since it was the most recent anchor at its price. That is probably true for data that arrive in order. Still, checking every node's Key costs nothing and does not depend on that ordering, so I check them all instead of special-casing the head.

Some paths stay as they are. A price with no entry is still passed over. The session filter and the CoverNakedPrices switch sit before and around the loop, and I do not touch them. The date map's type and keys are the same, so Plot needs no change. It still draws whatever remains in nakedTargetsDate. OnStartUp builds fresh maps and fresh Targets, so no stale chain survives a restart.

Chains will stay short in practice, because they only form when separate dates anchor on the exact same tick price. Each cover also collapses a chain to at most one node. The extra work per probe is therefore negligible compared with the tick walk itself.

The comments have to follow the code. The file's header says the two maps share Target objects and that a line is covered once it is gone from both. That now needs to describe the chain. The price map's doc comment, which states that the earlier Target stays only in the date map, becomes false and must be rewritten. The loop's comment about removing "the line" from both maps must describe walking the chain. The Target class's note that its fields are set only by the constructor remains true for the original three fields. The new field gets its own note explaining when it is set and when it is cleared.

Tests should cover several cases. Two dates anchored at the same price, followed by a third date's bar spanning that price, should leave no lines; today one line survives. Two dates at the same price, followed by a bar on the second date that spans it, should leave exactly the second date's line. Existing behaviour must hold too. A bar on the anchor's own date still never covers that date's line. Distinct prices on two dates are still covered independently, which matches the current two-line case where a day-2 bar leaves only day 2's 95.5 line. The session-only and cover-off switches must still suppress covering.

Callers see no new option or name. The only difference they notice is that lines sharing a price with a later date's line are now covered when traded through, where before they stayed forever.

@@ -3,8 +3,10 @@
  * day, with one line per date, each reaching right until a later bar trades through its price.
  * Startup adds a one-minute series and builds two lookup maps plus the drawing objects. Updates on
  * that series either record an anchor bar or remove any lines whose price the bar spanned.
- * Plotting draws whatever is left. Both maps share the same Target objects, so a line counts as
- * covered only once it has been removed from both.
+ * Plotting draws whatever is left. Both maps share the same Target objects. The price map holds the
+ * youngest Target at each price, and each Target links to the next older one at that price, so
+ * lines from different dates that share a price can all be covered. A line counts as covered only
+ * once it has been removed from the date map and unlinked from its price chain.
  */
 #region Using declarations
 using System;
@@ -55,8 +57,9 @@
 		private Dictionary<Int32 /*year and day-of-year*/, Target> nakedTargetsDate = null;
 		/// <summary>
 		/// Exact double keys are used; CheckNakedness rounds its probes to the tick grid so they
-		/// can match. When two dates share a price, only the later Target is kept here, while the
-		/// earlier one stays in the date map.
+		/// can match. Each value is the youngest Target at that price. Older Targets from earlier
+		/// dates at the same price hang off it through Target.Older, youngest first, so none of
+		/// them is lost when a later date anchors at the same price.
 		/// </summary>
 		private Dictionary<Double /*price*/, Target> nakedTargetsPrice = null;
 		/// <summary>
@@ -160,8 +163,11 @@
 						// The date key is stored in the Target so that covering by price can also
 						// remove the line's date entry.
 						nakedTargetsDate.Add(key, target = new Target(Time[0], key, price));
-						if (!nakedTargetsPrice.ContainsKey(price)) nakedTargetsPrice.Add(price, target);
-						else nakedTargetsPrice[price] = target; // only keep the youngest
+						// A line already standing at this price is chained behind the new one
+						// rather than dropped, so it can still be covered later.
+						Target older;
+						if (nakedTargetsPrice.TryGetValue(price, out older)) target.Older = older;
+						nakedTargetsPrice[price] = target; // the youngest heads the chain
 						return;
 					}
 				}
@@ -183,12 +189,21 @@
 			// match stored prices exactly, and covers every line it meets but the day's own.
 			// Example: low 100.00, high 100.50, tick 0.25 tests 100.00, 100.25 and 100.50.
 			for (double b = l; b <= h; b = Instrument.MasterInstrument.Round2TickSize(b + TickSize)) {
-				// A missing price, or a line belonging to the bar's own date, is passed over.
-				if (!nakedTargetsPrice.TryGetValue(b, out target) || target.Key == key) continue;
-				// The line is removed from both maps, so Plot, which walks the date map, stops
-				// drawing it.
-				nakedTargetsPrice.Remove(target.Price);
-				nakedTargetsDate.Remove(target.Key);
+				// A price with no line is passed over.
+				if (!nakedTargetsPrice.TryGetValue(b, out target)) continue;
+				// Every line in the chain at this price is covered except one belonging to the
+				// bar's own date, which is kept and becomes the whole chain.
+				Target kept = null;
+				for (Target t = target; t != null; t = t.Older) {
+					if (t.Key == key) kept = t;
+					// The line leaves the date map, so Plot, which walks that map, stops drawing it.
+					else nakedTargetsDate.Remove(t.Key);
+				}
+				if (kept == null) nakedTargetsPrice.Remove(b);
+				else {
+					kept.Older = null;
+					nakedTargetsPrice[b] = kept;
+				}
 			}
 		}
 
@@ -353,6 +368,7 @@
 
 		/// <summary>
 		/// Key holds the year and day-of-year so a covered line can also be removed from the date map.
+		/// Older links Targets from earlier dates that share this Target's price.
 		/// </summary>
 		internal sealed class Target {
 			/// <summary>
@@ -361,6 +377,12 @@
 			internal Double Price;
 			internal Int32 Key;
 			internal DateTime AnchorBarTime = DateTime.MinValue;
+			/// <summary>
+			/// The next older Target anchored at the same price on an earlier date, or null. Set
+			/// when a younger line takes over the price map entry, and cleared when covering leaves
+			/// this Target alone at its price.
+			/// </summary>
+			internal Target Older = null;
 
 			internal Target(DateTime abt, Int32 k, Double p) {
 				AnchorBarTime = abt;
